The drop routing helpers only deal with one path and one point at a time. When several images, clips or models are dropped on the canvas together, every one of them resolves to the same scene position, so they would land exactly on top of each other and look like a single item. The helpers should be able to route a whole drop: give the kind of every file in order, and spread the media files out from the drop point while keeping them inside the scene. Single-file classification and positioning must give the same results as today.

The routing here is built around a single item. Classify takes one path and returns one FileDropKind, and GetScenePoint takes one pointer position and returns one scene position or null. A drop has only one pointer position however many files it carries, so asking for a point per file yields the same answer each time. Nothing in these helpers lets a caller say that this is the second or third item of the same drop.

With numbers: take a canvas of 960 by 540 showing a scene of 1920 by 1080, and two images dropped at local (480, 270). The present scaling gives 480 * 1920 / 960 and 270 * 1080 / 540, which is (960, 540) for the first image and (960, 540) again for the second. The later image hides the earlier one if they are of similar size, and the user has to drag it away to discover that both arrived.

I want two things: a zero-based slot on GetScenePoint that shifts the result for later items, and a PlanDrop helper that walks the paths, classifies each one and hands out the slots. The slot is an optional parameter defaulting to 0, because the main window already calls GetScenePoint with four arguments and calls Classify with a single local path. Both calls keep compiling, and slot 0 returns the scaled position untouched. The window still has to move to PlanDrop before users see the spread; side effects belong to it, so this class only supplies the answer.

The offset belongs after the scaling, in scene units. The tempting alternative is to nudge the pointer position before calling GetScenePoint, which needs no new parameter. That makes the spacing depend on how large the canvas happens to be on screen, and near the edge the nudged point falls outside the canvas and comes back as null, so a perfectly good drop would lose some of its items. Shifting afterwards means the pointer is tested each time for what it is, and every media item in the drop shares that verdict. With a step of 40 units the example above becomes (960, 540) and then (1000, 580), with a third item at (1040, 620).

Then there is the far edge of the scene. Clamping would pile the remaining items up in the corner, which is the same problem again. Bouncing back can do it too: from 1900 on a 1920-wide scene, 1940 reflects to exactly 1900. So I wrap each axis by its own extent. A drop at local (950, 530) scales to (1900, 1060), and the next item goes to 1940 and 1100, which wrap to (20, 20). That is a visible jump to the opposite corner, but the item is inside the scene and separate from the first, which is the point of the exercise.

Slot 0 has to skip the wrap explicitly. A scene with no extent would otherwise turn the remainder into NaN, so the helper returns the position as given when the slot is 0 or the extent is not positive. Beyond that, a position that lands exactly on the extent is left there, and only values past it wrap.

Only media should consume a slot. IsMedia already names the kinds that land on a media element and says the rest are handled inline, so PlanDrop uses it rather than a second list. An image, a document and another image therefore give the images slots 0 and 1, with no gap where the document was, and the document carries no point. Unsupported files stay in the result with their kind, so the window can decide what to tell the user instead of wondering where a path went.

A null point now has two meanings in a planned item: the kind takes no position, or the drop has no valid position on the canvas. The kind next to it tells them apart, and I say so in the summary of the result type. An empty sequence simply gives an empty list.

Tests should pin down that the four-argument call and slot 0 agree, that slots 1 and 2 step by 40 on both axes, and that the (1900, 1060) case wraps to (20, 20). For PlanDrop, a mixed sequence should keep its input order, leave documents without a point and number the media without gaps. A drop outside the canvas should give null points for every item while still reporting the kinds.

@@ -12,6 +12,13 @@
 /// <summary>Pure helpers for canvas drag&amp;drop routing (the window owns all side effects).</summary>
 internal static class FileDropRouting
 {
+    /// <summary>Scene units between neighbouring media items of one multi-file drop.</summary>
+    private const double CascadeStep = 40;
+
+    /// <summary>One file of a drop. The point is null for kinds that take no position, and for media
+    /// when the drop has no valid position on the canvas.</summary>
+    internal readonly record struct PlannedDrop(string Path, FileDropKind Kind, Domain.Vector2D? ScenePoint);
+
     /// <summary>Classify a dropped path exactly as the canvas drop handler does.</summary>
     internal static FileDropKind Classify(string path)
     {
@@ -45,14 +52,35 @@
             : FileDropKind.Unsupported;
     }
 
+    /// <summary>Route all files of one drop, in the order given. Media files cascade from the drop point
+    /// so they do not cover each other; unsupported files are kept so the caller can report them.</summary>
+    internal static IReadOnlyList<PlannedDrop> PlanDrop(IEnumerable<string> paths, Visual root, Control canvas,
+        Point point, Domain.Size2D sceneSize)
+    {
+        var planned = new List<PlannedDrop>();
+        var slot = 0;
+        foreach (var path in paths)
+        {
+            var kind = Classify(path);
+            // Only media takes a slot, so a document between two images leaves no gap.
+            planned.Add(IsMedia(kind)
+                ? new PlannedDrop(path, kind, GetScenePoint(root, canvas, point, sceneSize, slot++))
+                : new PlannedDrop(path, kind, null));
+        }
+
+        return planned;
+    }
+
     /// <summary>True for the media kinds that land on a media element (the rest are handled inline).</summary>
     internal static bool IsMedia(FileDropKind kind)
         => kind is FileDropKind.Image or FileDropKind.Audio or FileDropKind.Video
             or FileDropKind.Model or FileDropKind.Browser;
 
     /// <summary>Map a point from <paramref name="root"/> into <paramref name="canvas"/> space, scaled to
-    /// scene units. Null when the canvas is hidden, has zero size, or the point lies outside it.</summary>
-    internal static Domain.Vector2D? GetScenePoint(Visual root, Control canvas, Point point, Domain.Size2D sceneSize)
+    /// scene units. Null when the canvas is hidden, has zero size, or the point lies outside it.
+    /// <paramref name="slot"/> is the zero-based place in a multi-file drop; 0 is the point itself.</summary>
+    internal static Domain.Vector2D? GetScenePoint(Visual root, Control canvas, Point point, Domain.Size2D sceneSize,
+        int slot = 0)
     {
         // The zero-size check also prevents dividing by zero in the scaling below.
         if (!canvas.IsEffectivelyVisible || canvas.Bounds.Width <= 0 || canvas.Bounds.Height <= 0)
@@ -70,7 +98,22 @@
 
         // Scales linearly; e.g. a 960-wide canvas on a 1920-wide scene maps local X 480 to scene X
         // 960.
-        return new Domain.Vector2D(local.X * sceneSize.Width / canvas.Bounds.Width,
-            local.Y * sceneSize.Height / canvas.Bounds.Height);
+        return new Domain.Vector2D(
+            Cascade(local.X * sceneSize.Width / canvas.Bounds.Width, sceneSize.Width, slot),
+            Cascade(local.Y * sceneSize.Height / canvas.Bounds.Height, sceneSize.Height, slot));
+    }
+
+    /// <summary>Shift a scene coordinate by its slot, wrapping past the far edge of the scene.</summary>
+    private static double Cascade(double position, double extent, int slot)
+    {
+        // Slot 0 must stay exactly on the drop point, even when that is the far edge.
+        if (slot == 0 || extent <= 0)
+        {
+            return position;
+        }
+
+        var shifted = position + (slot * CascadeStep);
+        // Wrapping rather than clamping keeps later items from piling up in the corner.
+        return shifted <= extent ? shifted : shifted % extent;
     }
 }
